The logger display pushes every refresh to its status control the moment it arrives, so an operator reading values, or code making several changes in a row, has no way to keep the display still. Please let callers put the display on hold and release it again.

While it is held, neither a status refresh nor a realtime refresh that carries a status flag should touch the screen. On release, the waiting refreshes should appear as one, showing the latest realtime key and still counting as fresh if any of them was. A display that is never held must behave as it does today.

The display is a relay. A status refresh checks that LoggerStatusUC is not null and calls UpdateControls on it straight away, passing the isFreshStatusDisplay flag on. A realtime refresh goes through that same status refresh, then applies the realtime key, then sends the toolbar to the back. Nothing in either path can say "not now", so whoever raises a refresh also decides when the screen changes. That is the gap: the display owns the last step before the screen, yet it offers no control over it.

The simplest answer would be to drop refreshes while a hold is on. I reject that, because after release the screen would keep showing old values until the next refresh happened to arrive, and for a quiet logger that may take a while. The opposite answer, queueing every refresh and replaying them all, would make the screen run through stale states and would let the queue grow for as long as the hold lasts. What an operator wants on release is the current state, once, so I keep just enough to produce a single refresh.

That "enough" is small: whether anything is waiting, whether any waiting refresh was fresh, whether a realtime key came along, and the last such key. The fresh flag needs care. If I kept only the most recent flag, a refresh with true followed by one with false would replay as false, and the status control would never hear that a fresh display had been asked for. Combining the flags with a logical or avoids that. The price is that a later non-fresh refresh is absorbed into a fresh one, which seems the safe direction.

For the key I keep the latest one only. This rests on a later realtime key superseding an earlier one, which is probably so for a live display but should be checked against how the logger fills its keys. I track its presence with a separate bool rather than by comparing the key to null. That way a null key passed by a caller is replayed as the realtime refresh it was, and does not quietly turn into a plain status refresh.

A concrete sequence shows the difference. Suppose a status refresh arrives with true, then a realtime refresh with key A and false, then one with key B and false. Today UpdateControls runs three times, with true, false and false, keys A and B are both applied, and the toolbar is sent back twice. With the hold on, none of that happens when the three arrive. On release UpdateControls runs once with true, key B is applied once, and the toolbar is sent back once.

A second case is a hold with nothing arriving in between. Release finds no waiting refresh and returns without calling UpdateControls at all, so switching the hold on and off is free of side effects. The same check makes it harmless to set the property to false when it is already false, which is why the setter needs no comparison with the old value. Since the hold starts out as false, SR_SRPLogger, which creates the display and assigns its status control, gets immediate refreshes exactly as before.

The check has to sit in both refresh methods. If it were only in the status refresh, a held realtime refresh would skip the status control but still go on to apply its key and move the toolbar, which is half a hold. So the realtime path records its key and returns before any of its steps. On release I clear the waiting state first and then call the ordinary public methods, so the replay follows the usual order of status control, key, toolbar and the usual error reporting.

The status control may be missing or replaced during a hold. Because I store the request and not the control, the replay goes to whichever control is assigned at release. With none assigned, a plain status refresh is still skipped by the existing null check, while a realtime one still ends in the exception that the method already reports. That report simply comes at release, and does not come at all if a control has been assigned by then.

Two limits deserve mention. A call that passes only a realtime key, without the fresh flag, does not go through either of these two methods, so the hold does not cover it; whether anyone calls it directly on this display still has to be checked. Also, I add no locking. Refreshes that touch controls probably arrive on the user interface thread already, and the hold should be switched there too.

A test should pin down the three-refresh sequence above, with the counts and the true flag after release. It should also cover a plain status refresh held alone, which must replay without any key, and a second hold after a release, which must not bring back the earlier key or the earlier fresh flag. Finally, a display that is never held should pass each refresh through at once. The summary comment at the top gains two sentences on holding, since its description of a realtime refresh is otherwise only true when no hold is on.

@@ -4,6 +4,8 @@
  * StatusControl and LoggerStatusUC read and write the same field. A realtime refresh updates the
  * status control, then the realtime key, then puts the toolbar behind the status control.
  * PromptErrorMsg reports any exception instead of letting it leave the method.
+ * While IsDisplayHeld is true both refreshes wait. Releasing the hold shows them as a single
+ * refresh with the latest realtime key, fresh if any of them was fresh.
  */
 using System;
 using ACR.PRIVONO.TRDrivers;
@@ -17,6 +19,11 @@
 	public class SRXLoggerDisplay : BaseLoggerDisplay
 	{
 		private SRPStatusGUI2 m_LoggerStatusUC = null;
+		private bool m_IsDisplayHeld = false;
+		private bool m_HasHeldRefresh = false;
+		private bool m_IsHeldRefreshFresh = false;
+		private bool m_HasHeldRealtimeKey = false;
+		private BaseLoggerRealtimeKey m_HeldRealtimeKey;
 
 		public SRXLoggerDisplay()
 		{
@@ -50,6 +57,23 @@
 			}
 		}
 
+		// While true, refreshes wait. Setting it back to false shows the waiting ones as one.
+		public bool IsDisplayHeld
+		{
+			get
+			{
+				return this.m_IsDisplayHeld;
+			}
+			set
+			{
+				this.m_IsDisplayHeld = value;
+				if (!value)
+				{
+					this.ShowHeldRefresh();
+				}
+			}
+		}
+
 		internal SRPStatusGUI2 LoggerStatusUC
 		{
 			get
@@ -66,6 +90,12 @@
 		{
 			try
 			{
+				if (this.m_IsDisplayHeld)
+				{
+					this.HoldRefresh(isFreshStatusDisplay);
+					return;
+				}
+
 				if (LoggerStatusUC != null)
 				{
 					this.LoggerStatusUC.UpdateControls(isFreshStatusDisplay);
@@ -81,6 +111,14 @@
 		{
 			try
 			{
+				if (this.m_IsDisplayHeld)
+				{
+					this.m_HeldRealtimeKey = argRealtimeKey;
+					this.m_HasHeldRealtimeKey = true;
+					this.HoldRefresh(isFreshStatusDisplay);
+					return;
+				}
+
 				this.UpdateDisplayControls(isFreshStatusDisplay);
 				this.UpdateDisplayControls(argRealtimeKey);
 				this.ToolBarControl.SendToBack();
@@ -93,5 +131,33 @@
 				Preferences.PrefsSingleton.PromptErrorMsg(ex, MethodBase.GetCurrentMethod().Name + this.ExcptInfo, MethodBase.GetCurrentMethod().DeclaringType.Name, OutputKey.None, true, false);
 			}
 		}
+
+		private void HoldRefresh(bool isFreshStatusDisplay)
+		{
+			this.m_HasHeldRefresh = true;
+			// A later refresh that is not fresh must not cancel an earlier fresh one.
+			this.m_IsHeldRefreshFresh |= isFreshStatusDisplay;
+		}
+
+		private void ShowHeldRefresh()
+		{
+			if (!this.m_HasHeldRefresh)
+			{
+				return;
+			}
+
+			bool isFresh = this.m_IsHeldRefreshFresh;
+			this.m_HasHeldRefresh = false;
+			this.m_IsHeldRefreshFresh = false;
+			if (this.m_HasHeldRealtimeKey)
+			{
+				this.m_HasHeldRealtimeKey = false;
+				this.UpdateDisplayControls(this.m_HeldRealtimeKey, isFresh);
+			}
+			else
+			{
+				this.UpdateDisplayControls(isFresh);
+			}
+		}
 	}
 }
